The volume check compares lot sizes with exact floating-point operators, so a volume that matches a broker limit in every meaningful way can still be blocked. The blocking message then shows two values that look identical. The same exact comparisons let NaN, and positive infinity when no maximum is configured, pass as valid. Limits finer than two decimals are printed as "0.00", which misleads the user. Volumes at a limit should be judged the way a trader means them, non-finite volumes should be refused, and limits should be shown at the precision the broker set.

Validate checks the requested volume against three broker bounds. Each one uses a bare operator: `volume < minQuantity`, `volume > maxQuantity`, and `notional > accountSymbolData.MaxQuantity`, where the notional is `volume * symbol.ContractSize`. Volumes are doubles, and they are often the result of arithmetic, such as a partial close or a split across TP/SL legs. The entry screens hand these values straight to the guard. So a value that lands on a limit can be off by one unit in the last place, and the guard treats that as a real violation.

Two concrete inputs show the problem. A volume of 0.1 + 0.2 is 0.30000000000000004. With MaximumAmountPerDeal at 0.3, the present code returns "Invalid volume for X: 0.30000000000000004 exceeds the maximum allowed lot size (0.30) set by the broker." A volume of 1.1 with a ContractSize of 100000 gives a notional of 110000.00000000001. With MaxQuantity at 110000 and MaxQuantityIsEnabled, the order is blocked and the message reads "notional (110000.00) exceeds Max Quantity (110000.00)". The user sees two equal numbers and a refused trade. The same thing happens on the other side: 0.3 - 0.2 is 0.09999999999999998, which is rejected against a minimum of 0.1.

I will give each bound a small tolerance. The bounds in play differ greatly in scale: lot limits are around 0.01, notionals are around 1e5. A fixed absolute epsilon would be either too loose for lots or meaningless for notionals. So the tolerance is relative to the limit, `Math.Max(1.0, Math.Abs(limit)) * 1e-9`. For lot limits it stays at 1e-9, far below any real lot step. For a notional limit of 110000 it is about 1.1e-4, still far below anything a broker would treat as a real breach. Two helpers, IsBelow and IsAbove, keep the three call sites readable and make sure all three bounds use the same rule. The existing guards stay as they are: `minQuantity > 0`, `maxQuantity > 0`, and the `MaxQuantityIsEnabled && MaxQuantity > 0 && symbol != null` condition. Only the final comparison inside each branch changes.

I considered rounding the volume to two decimals before comparing. That would hide genuinely invalid volumes such as 0.006 against a minimum of 0.01 whenever the broker allows finer steps. It would also contradict the class's promise never to auto-adjust volumes. A tolerance only forgives noise and never changes what is sent.

The exact comparisons also hide a worse gap. NaN fails every ordered comparison, so it passes `volume <= 0`, both lot checks, and the notional check. Validate reports it as valid. Positive infinity is caught only when a maximum is configured. I will reject non-finite volumes with their own check, placed right after the existing `volume <= 0` check. That order matters: zero, negatives and negative infinity keep their current message, "Volume must be greater than 0." Only NaN and positive infinity get the new "Volume must be a finite number." The tolerance helpers also rely on finite inputs, so this check belongs with them. It still runs before any broker data is read, so the comment above the first check stays true.

The third part is how limits are shown. The messages format minQuantity, maxQuantity and MaxQuantity with F2. A broker minimum of 0.001 therefore appears as "(0.00)", and the user is told their volume is below a minimum of zero. I will format limits with the pattern "0.00########". It always shows at least two decimals, so every limit that prints today, such as "0.01" or "150000.00", prints exactly the same. Finer limits now show their real digits, so 0.001 becomes "0.001". The requested volume is still printed as given. The notional keeps F2, because it is a computed figure and not a broker setting. The inline comment that says limits use two decimals has to be rewritten so it stays accurate.

Callers are unaffected in shape. Entry points such as the new-trade window, the partial TP/SL window and the depth-of-market window call IsInvalidAsync with a symbol, a volume, a label and a name hint, and only read the boolean. ValidationResult, Validate and IsInvalidAsync keep their signatures. The outcomes that change are deliberate: noise-level boundary volumes now pass, NaN and +∞ are now refused, and small limits print correctly. The fallback paths are untouched. A missing client, missing symbol parameters, or any exception still lets the trade through.

One edge case needs care. The tolerance is applied only when a bound is active, so a disabled limit (zero or less) stays disabled and a tiny tolerance around zero can never trigger a block. Because of `Math.Max(1.0, …)`, a very small limit such as 0.001 gets an absolute tolerance of 1e-9 and not a relative one that would vanish. Volumes like 0.000999 are still refused against a minimum of 0.001.

Tests should cover these cases. A volume of 0.1 + 0.2 against a maximum of 0.3 must be valid. A volume of 1.1 with ContractSize 100000 against an enabled MaxQuantity of 110000 must be valid, and 1.2 must still be blocked. A volume of 0.3 - 0.2 against a minimum of 0.1 must be valid, while 0.09 must still be blocked. double.NaN and double.PositiveInfinity must be invalid even when every limit is disabled. Negative infinity must keep the "greater than 0" message. A minimum of 0.001 must appear as "(0.001)" in the message, and a maximum of 100 must still appear as "(100.00)".

@@ -16,6 +16,12 @@
     /// </summary>
     public static class VolumeGuard
     {
+        /// <summary>
+        /// Relative slack applied to limit comparisons, so that floating-point noise in a volume
+        /// (for example 0.1 + 0.2) does not count as a breach of a limit it matches.
+        /// </summary>
+        private const double LimitTolerance = 1e-9;
+
         /// <summary>
         /// Message is null whenever IsValid is true.
         /// </summary>
@@ -49,6 +55,13 @@
                     return new ValidationResult(false, $"Invalid volume: {volume}. Volume must be greater than 0.");
                 }
 
+                // NaN slips through every ordered comparison and +Infinity passes when no maximum is set,
+                // so non-finite volumes are rejected here as well.
+                if (double.IsNaN(volume) || double.IsInfinity(volume))
+                {
+                    return new ValidationResult(false, $"Invalid volume: {volume}. Volume must be a finite number.");
+                }
+
                 BriveTra.Client.TradeClient.BriveTraClient client = BriveTraClientService.Instance.Client;
                 // With no client there are no limits to check, so the volume passes.
                 if (client == null)
@@ -73,19 +86,21 @@
                 double maxQuantity = accountSymbolData.MaximumAmountPerDeal;
 
                 // A limit of zero or less turns that bound off.
-                if (minQuantity > 0 && volume < minQuantity)
+                // Comparisons allow for floating-point noise around the limit.
+                if (minQuantity > 0 && IsBelow(volume, minQuantity))
                 {
-                    // Limits are shown with two decimals, and the volume is shown as given.
+                    // Limits are shown with at least two decimals and as many more as they need,
+                    // and the volume is shown as given.
                     return new ValidationResult(false,
                         $"Invalid volume for {symbolName}: {volume} is below the minimum allowed lot size " +
-                        $"({minQuantity:F2}) set by the broker.");
+                        $"({FormatLimit(minQuantity)}) set by the broker.");
                 }
 
-                if (maxQuantity > 0 && volume > maxQuantity)
+                if (maxQuantity > 0 && IsAbove(volume, maxQuantity))
                 {
                     return new ValidationResult(false,
                         $"Invalid volume for {symbolName}: {volume} exceeds the maximum allowed lot size " +
-                        $"({maxQuantity:F2}) set by the broker.");
+                        $"({FormatLimit(maxQuantity)}) set by the broker.");
                 }
 
                 // Example: 2 lots with ContractSize 100000 gives a notional of 200000, which is
@@ -94,11 +109,11 @@
                 if (accountSymbolData.MaxQuantityIsEnabled && accountSymbolData.MaxQuantity > 0 && symbol != null)
                 {
                     double notional = volume * symbol.ContractSize;
-                    if (notional > accountSymbolData.MaxQuantity)
+                    if (IsAbove(notional, accountSymbolData.MaxQuantity))
                     {
                         return new ValidationResult(false,
                             $"Invalid volume for {symbolName}: notional ({notional:F2}) exceeds Max Quantity " +
-                            $"({accountSymbolData.MaxQuantity:F2}) set by the broker.");
+                            $"({FormatLimit(accountSymbolData.MaxQuantity)}) set by the broker.");
                     }
                 }
 
@@ -148,5 +163,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when value lies below limit by more than floating-point noise.
+        /// </summary>
+        private static bool IsBelow(double value, double limit)
+        {
+            return value < limit - Tolerance(limit);
+        }
+
+        /// <summary>
+        /// True when value lies above limit by more than floating-point noise.
+        /// </summary>
+        private static bool IsAbove(double value, double limit)
+        {
+            return value > limit + Tolerance(limit);
+        }
+
+        private static double Tolerance(double limit)
+        {
+            return Math.Max(1.0, Math.Abs(limit)) * LimitTolerance;
+        }
+
+        /// <summary>
+        /// Shows a broker limit with at least two decimals, keeping finer digits such as 0.001.
+        /// </summary>
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("0.00########");
+        }
     }
 }
